Editing a breadth value in place can only end by committing it. Escape does nothing, so someone who starts typing by mistake still has the mistyped number written when they leave the box. Text that cannot be stored is dropped without the box being explicitly set back.

We want Escape to abandon the edit: close the box, bring back the text it had when it was opened, and write no typed value. That key press should not also act on the surrounding window. When Enter or leaving the box stores nothing, the earlier text should return too. Valid input must be stored as today.

The editing cycle has one way in and one way out. A click on the grid calls HideAll, shows the box and sets isEdit. From there BreadthKeyDown only looks at Key.Return, which it forwards to BreadthLostFocus, and the other exit is the focus loss itself. Both lead to the same write, and no branch means "I did not want this". The flag isEdit records that an edit is under way, but nothing records what the edit started from, so there is nothing to go back to.

Take a box that reads 5 when it is clicked. The user types 50 and presses Escape. Today the key test fails, the box stays open, and isEdit is still true. When the user then leaves the box, GetWPFChannel presumably hands back 50 with isint true, and Breadth becomes 50. With the new lines, the click stores "5" in textBeforeEdit, Escape clears isEdit, sets the text to "5" and hides the box. The focus loss that follows finds isEdit false and skips the write, so the control never assigns 50.

The second gap is in the rejected case. Say the box reads 1.5 and the user types "2x". GetWPFChannel probably reports isint as false, and the present code assigns Breadth to itself. That looks like an attempt to make a bound text refresh, but it only works if the setter raises its notification for an unchanged value, which these lines do not establish. If it does not, "2x" stays in the box while the channel holds 1.5. It matters more once Escape exists, because the next click would remember "2x" as the text to go back to.

So I treat both cases with one idea: an edit either stores a number or leaves the text as it was found. The commit path gets a local named stored, set only next to the assignment of num. If it is still false at the end, RestoreText runs. That covers unparsed text and also a null channel, where today nothing is written and the typed text simply remains. I keep the self-assignment as it stands, since something may listen for it.

The file itself suggests another way to cancel: reuse the self-assignment and let the binding redraw the text. I decide against it because it depends on the setter and on the kind of binding in the markup, and both still have to be checked. Asking the binding expression to refresh its target has a similar weakness: it does nothing if the text is not bound, and if the source is updated on every keystroke the typed value is already there. Remembering the text works in all of these situations, since putting it back into a two-way binding also carries the old value back.

How the text goes back matters. A plain assignment to Text replaces a one-way binding with a local value, after which the box would stop following the channel. SetCurrentValue changes the effective value and leaves the binding in place, so RestoreText uses that. It needs .NET Framework 4 or later, which the project probably targets already, but that is worth confirming before merging.

Order matters in two places. In the click handler I read the text after HideAll, because hiding the box may set off the focus loss of an edit still in progress, and the remembered text should reflect how that ended. In CancelEdit the flag is cleared first, since hiding a focused box can bring on LostFocus and that must not commit. The text is restored before hiding, so that a binding which updates when focus leaves sees the old text and not the abandoned one.

Escape is marked as handled only when an edit is actually cancelled. In a dialog with a cancel button, an unhandled Escape would close the whole dialog, which is a nasty surprise for somebody who only wanted to drop one number. When isEdit is false the key passes through as it does now. I leave Enter alone: it is not marked handled today, and a window may rely on that.

One limit remains. If the user clicks the grid again while an edit is open and hiding the box does not end it, the remembered text is the half-typed one, so Escape returns to the state at the latest click. I considered skipping the snapshot while isEdit is set, but a flag left over from an edit that never lost focus would then keep an outdated text alive, and restoring that could push an old value into the channel. Going back to the latest click is the safer rule.

Nothing changes for callers. SignalSourceView creates the control with its parameterless constructor, and that keeps working, as do the handler names that the markup presumably refers to. ParamCommonControl has a control of the same name with matching handlers; it is a separate class and I leave it as it is.

A test should click, type 50 over 5 and press Escape, then check that the text is 5, Breadth is still 5, the event is handled, and a later LostFocus writes nothing. It should also enter "2x" over 1.5 with Enter and expect 1.5 in both text and channel. A plain 50 with Enter must still store 50 once, and Escape without an open edit must stay unhandled. Finally, changing Breadth from outside after a cancel should still update the box, which pins down that the binding survives.

@@ -2,7 +2,9 @@
  * A user control that lets the user edit a breadth value in place. Clicking its grid hides every
  * other item's text box through HideAll and the HideAllControlTextboxBesideItesSelf event, then
  * shows this text box. Pressing Enter or leaving the box hides it again and writes the parsed
- * number to the SignalSourceParam found for the sender.
+ * number to the SignalSourceParam found for the sender; if nothing can be stored, the text from
+ * before the edit comes back. Pressing Escape hides the box, puts that earlier text back and skips
+ * the write.
  */
 using ParamCommonControl;
 using System;
@@ -15,10 +17,15 @@
 	public partial class ChannelItemRandom : UserControl, IHide
 	{
 		/// <summary>
-		/// Set by a click and cleared on the first commit, so pressing Enter and then losing focus
-		/// writes the value only once.
+		/// Set by a click and cleared on the first commit or on a cancel, so the focus loss that
+		/// follows Enter or Escape does not write the value again.
 		/// </summary>
 		private bool isEdit=false;
+		/// <summary>
+		/// Text the box held at the latest click; it is put back when the edit is cancelled or
+		/// nothing could be stored.
+		/// </summary>
+		private string textBeforeEdit = string.Empty;
         /// <summary>
         ///  声明事件实例
         /// </summary>
@@ -38,6 +45,8 @@
 		private void gridParam_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
             HideAll();
+            // Read after HideAll, because hiding the box may still finish an earlier edit.
+            this.textBeforeEdit = this.txtBreadth.Text;
             sender.ShowTextBox();
             isEdit = true;
 		}
@@ -66,10 +75,29 @@
                 // LostFocus that follows skips the write.
                 this.BreadthLostFocus(sender, null);
             }
+            else if (e.Key == Key.Escape && this.isEdit)
+            {
+                this.CancelEdit();
+                // Otherwise the same key press could also trigger a dialog's cancel button.
+                e.Handled = true;
+            }
 
         }
+
+        /// <summary>
+        ///  Ends the edit without writing the typed value.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // Cleared first, because hiding the box can raise LostFocus, which would commit.
+            this.isEdit = false;
+            this.RestoreText();
+            this.txtBreadth.HideTextBox();
+        }
+
         /// <summary>
         ///  输入框
+        ///  Commits the typed value, or puts the earlier text back when nothing is stored.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -81,6 +109,7 @@
 				this.isEdit = false;
                 float num = 0f;
                 bool isint = false;
+                bool stored = false;
 				SignalSourceParam wpfChannel = SignalSourceParam.GetWPFChannel(sender, out num, out isint);
 				if (wpfChannel != null)
 				{
@@ -89,14 +118,29 @@
 					if (isint)
 					{
 						wpfChannel.Breadth = num;
+						stored = true;
 					}
 					else
 					{
 						wpfChannel.Breadth = (float)wpfChannel.Breadth;
 					}
 				}
+				if (!stored)
+				{
+					// The box must not go on showing a value that the channel does not have.
+					this.RestoreText();
+				}
 			}
 		}
+
+        /// <summary>
+        ///  Puts back the text that the box held when the edit began.
+        /// </summary>
+        private void RestoreText()
+        {
+            // SetCurrentValue keeps a binding on Text alive; a plain assignment could replace it.
+            this.txtBreadth.SetCurrentValue(TextBox.TextProperty, this.textBeforeEdit);
+        }
     }
 	
 }
